A where-domain holds an entity and the condition that filters it, but nothing can say what the filter is meant for. Anyone reading its printed form has to work the intent out of the raw condition. Let a where-domain optionally carry a short, non-empty label that can be read back, replaced and removed. It must survive a change of entity or condition, show up in the printed text after the condition, and count towards equality and the hash. Domains without a label must behave, print, compare and hash exactly as they do today.

WhereDomain is an immutable value with exactly two parts, entity and condition, plus a cached hash. Its printed form is built from those two parts and nothing else. That is enough to evaluate a filter, but it is a poor way to recognise one. When a condition expression grows, the text grows with it, and the reason the filter exists appears nowhere. The cause is simply that the class has no place for that information.

What I want is a third, optional field: a piece of descriptive text called label. It is null for a domain that has none, which is the state of every domain built today. DomainExpr builds its where variant through WhereDomain.create(entity, condition), so the two-argument form has to remain and has to mean "no label". I keep the two-argument private constructor for that and let it delegate to a three-argument one with null, which leaves create itself alone.

The label must not influence what the domain selects. I considered something with real meaning, such as a flag that inverts the condition, and rejected it. Code elsewhere that reads only getEntity and getCondition would probably ignore such a flag and quietly evaluate the wrong set. A label that such code ignores costs nothing, because the entity and the condition still tell the whole truth about membership. The comment on the field says so, to stop anyone giving the text a meaning later.

The alternative of keeping descriptions outside the class, for instance in a table keyed by domain, falls down on the way this class is used. setEntity and setCondition both return new objects, so a rewritten domain would no longer be found by its old key. Holding the text inside the value means it travels with the object, and the setters are the natural place to guarantee that it does.

Those two setters are the easiest thing to get wrong. Each ends by constructing a new WhereDomain from an entity and a condition, and if I left them as they are, the label would silently vanish on the first change to either part. Both therefore have to pass the current label on. They still check their own argument first and still leave the current instance untouched, so for an unlabelled domain the result is the same as before.

There is a fair question about setCondition, since a label describes the condition and could become stale when that condition is replaced. I still keep it. The setters here each change one field and preserve the rest, and a replacement condition is often just a rewritten form of the same filter. A caller who really changes the purpose can set another label or remove the old one. Dropping it automatically would be a surprise with no way for the caller to notice.

For the API I follow the naming already in the class: getLabel and setLabel, plus clearLabel for removal. setLabel could have accepted null to mean removal, but setEntity and setCondition both reject null through SchemaException.ensure, and one setter that treats it differently would hide mistakes. So setLabel insists on text with at least one character, and going back to no label is a separate, explicit call. getLabel returns null when there is nothing, and its comment states that.

Rejecting the zero-length label also removes an ambiguity. Without that check there would be two ways to be effectively unlabelled, null and a text of length zero, and they would compare as different while looking almost the same in print. I do not trim or otherwise normalise the text. A label made only of spaces is accepted as given, because guessing at what a caller meant is not this class's business.

Equality needs a decision. I include the label. The class is a plain value, and if two objects that print differently were equal, any set or map could hand back one in place of the other and lose a description. The consequence is visible outside: DomainExpr compares its value with Equals, so two where expressions that differ only in label become unequal. That can only happen to domains someone has labelled deliberately. The comparison goes in its own helper beside eqEntity and eqCondition, and here the null branch is genuinely used.

The hash has to agree with that, and it must not move for unlabelled domains. Suppose the entity hashes to 30396730 and the condition to -568464216. Both sums are then zero, and v stays at TYPE_HASH, -234709909. With the new lines and no label, nothing further is mixed in and the result is again -234709909. With a label, its own hash plus a constant is XORed in as well. The fallback for a zero result still applies afterwards, since the mixing happens before that check.

Mixing in a fixed number for a missing label would also be consistent with equality, but it would change the hash of every existing domain for no gain, and possibly the iteration order of hash containers that hold them. Guarding on null avoids that. Caching remains sound because the new field is readonly like the other two, and a labelled copy is a fresh object whose hash starts at zero, so it can never inherit a value computed without the label.

For the printed form, take an entity that prints as Order and a condition that prints as total > 0. Today the text is {entity=Order, condition=total > 0}, and no call can add anything to it. Afterwards an unlabelled domain gives that same text, while one labelled paid orders gives {entity=Order, condition=total > 0, label=paid orders}. I append the label after the condition and only when there is one, so the beginning of the text is the same in both cases.

Several comments stop being true and need to follow. The one at the top names the only methods that create instances and says equality compares both fields. The one on the cached hash justifies caching by both fields being readonly. The remark above eqEntity says two comparisons decide equality, and the one in ToString describes a two-part output. Each should mention the label, and the claim that nothing is ever null has to narrow to the entity and the condition.

Tests should pin down that a domain from create has a null label and keeps its text and hash, and that adding and then clearing a label yields something equal to the starting domain with the same hash. They should check that setEntity and setCondition both carry the label over, that setLabel leaves the receiver unlabelled, and that null and zero-length text are refused. Finally, domains differing only in label should be unequal in both directions, including when just one of them has a label.

@@ -1,9 +1,10 @@
 /*
- * Pairs an entity reference with a condition expression in an immutable value. Instances come only
- * from create, setEntity or setCondition. Each of these checks that its argument is non-null and
- * builds a new object through the private constructor, so neither field is ever null. Equality
- * compares both fields through their eq methods, and the hash is computed on first use and then
- * cached.
+ * Pairs an entity reference with a condition expression in an immutable value, optionally with a
+ * label that says what the condition is for. Instances come only from create, setEntity,
+ * setCondition, setLabel or clearLabel. Each of these checks that any argument is non-null and
+ * builds a new object through a private constructor, so the entity and the condition are never
+ * null. The label is null when the domain has none. Equality compares the entity, the condition
+ * and the label, and the hash is computed on first use and then cached.
  */
 namespace genrap.odl.intf.types.expr
 {
@@ -30,16 +31,26 @@
         private const int TYPE_HASH = -234709909;
         /// <summary>
         /// This is the cached hash, where zero means not yet computed. Caching is valid because
-        /// both fields are readonly.
+        /// the entity, the condition and the label are all readonly.
         /// </summary>
         private int hash;
         private readonly EntityRef entity;
         private readonly ValueExpr condition;
+        /// <summary>
+        /// This is descriptive text for the condition, or null when the domain has none. It has no
+        /// influence on what the domain selects.
+        /// </summary>
+        private readonly String label;
         private WhereDomain(EntityRef entity, ValueExpr condition)
+            : this(entity, condition, null)
+        {
+        }
+        private WhereDomain(EntityRef entity, ValueExpr condition, String label)
         {
             this.hash = 0;
             this.entity = entity;
             this.condition = condition;
+            this.label = label;
         }
         public static WhereDomain create(EntityRef entity, ValueExpr condition)
         {
@@ -62,8 +73,8 @@
             return condition;
         }
         /// <summary>
-        /// Keeps the current condition and returns a new pair, leaving this instance unchanged.
-        /// setCondition works the same way for the other field.
+        /// Keeps the current condition and label and returns a new pair, leaving this instance
+        /// unchanged. setCondition works the same way and keeps the entity and the label.
         /// </summary>
         public virtual WhereDomain setEntity(EntityRef entity)
         {
@@ -71,16 +82,42 @@
                 SchemaException.ensure(entity != null);
             }
             ;
+            return new WhereDomain(entity, condition, label);
+        }
+        public virtual WhereDomain setCondition(ValueExpr condition)
+        {
+            {
+                SchemaException.ensure(condition != null);
+            }
+            ;
+            return new WhereDomain(entity, condition, label);
+        }
+        /// <summary>
+        /// Returns the descriptive label, or null when this domain has none.
+        /// </summary>
+        public virtual String getLabel()
+        {
+            return label;
+        }
+        /// <summary>
+        /// Returns a new pair with the same entity and condition and the given label, which must
+        /// have at least one character. Use clearLabel to remove a label.
+        /// </summary>
+        public virtual WhereDomain setLabel(String label)
+        {
+            {
+                SchemaException.ensure(label != null && label.Length > 0);
+            }
+            ;
+            return new WhereDomain(entity, condition, label);
+        }
+        /// <summary>
+        /// Returns a new pair with the same entity and condition and no label.
+        /// </summary>
+        public virtual WhereDomain clearLabel()
+        {
             return new WhereDomain(entity, condition);
         }
-        public virtual WhereDomain setCondition(ValueExpr condition)
-        {
-            {
-                SchemaException.ensure(condition != null);
-            }
-            ;
-            return new WhereDomain(entity, condition);
-        }
         public override bool Equals(Object obj)
         {
             return obj is WhereDomain && this.eq((WhereDomain)obj);
@@ -95,12 +132,22 @@
             {
                 return true;
             }
-            return eqEntity(this, obj) && eqCondition(this, obj);
+            return eqEntity(this, obj) && eqCondition(this, obj) && eqLabel(this, obj);
+        }
+        /// <summary>
+        /// Unlike the entity and the condition, the label may be null. Two missing labels are
+        /// equal, and a missing label never equals a present one.
+        /// </summary>
+        private static bool eqLabel(WhereDomain o1, WhereDomain o2)
+        {
+            String v1 = o1.getLabel();
+            String v2 = o2.getLabel();
+            return v1 == null ? v2 == null : v2 != null && v1.Equals(v2);
         }
         /// <summary>
         /// The null branches here are never taken for objects of this class, since every
-        /// construction path checks both fields. Two pairs are equal only when both field
-        /// comparisons succeed.
+        /// construction path checks the entity and the condition. Two pairs are equal only when
+        /// the entity, condition and label comparisons all succeed.
         /// </summary>
         private static bool eqEntity(WhereDomain o1, WhereDomain o2)
         {
@@ -117,7 +164,8 @@
         public override String ToString()
         {
             // The output has the form {entity=..., condition=...}, using each field's own
-            // ToString.
+            // ToString. When there is a label, it follows the condition as label=... in the same
+            // braces.
             java.lang.StringBuffer v = new java.lang.StringBuffer();
             v.append("{");
             v.append("entity=");
@@ -125,6 +173,12 @@
             v.append(", ");
             v.append("condition=");
             v.append((Object)this.getCondition());
+            if (this.label != null)
+            {
+                v.append(", ");
+                v.append("label=");
+                v.append(this.label);
+            }
             v.append("}");
             return v.ToString();
         }
@@ -138,6 +192,12 @@
                 int v = TYPE_HASH;
                 v ^= this.entity.GetHashCode() + -30396730;
                 v ^= this.condition.GetHashCode() + 568464216;
+                // A missing label adds nothing, so the entity and the condition alone determine
+                // the hash of an unlabelled domain.
+                if (this.label != null)
+                {
+                    v ^= this.label.GetHashCode() + 193847261;
+                }
                 this.hash = v == 0 ? TYPE_HASH : v;
             }
             return this.hash;
